The rules that enable the order list's commands do not always match the highlighted orders. "Select all" goes by row counts alone, so it can be greyed out while loaded orders are still not highlighted. "Cancel electronic waybill" is available with nothing highlighted, although it has no order to act on.

Both should follow the actual highlighted set. The rules also each repeat their own scan and null handling, which is how they drifted apart. Please rework them so they share one way of asking about the highlighted orders. Every other command must stay enabled exactly when it is today.

The methods that decide whether an order command is enabled nearly all ask a question about hightLightOrders: is anything there, does any row have a property, do all rows have it. Each one answers it by hand, with a candoIt flag, a null test, often a loop and a break. The questions are simple, but the shape hides them, and two of the answers are wrong in cases an operator can plausibly reach.

The first is CanSelectAll. It compares hightLightOrders.Count with ItemsSource.Count and nothing else. That only works if every highlighted row is also a loaded row, and nothing in the rule ensures it. After the list is reloaded or narrowed, the highlighted set can probably still hold orders that are no longer loaded, and then the two counts describe different things.

Take three highlighted orders that have left the list and three other orders now loaded. The present test is 3 < 3, which is false, so the command is disabled although none of the loaded rows is highlighted. Under the new rule the count test fails in the same way, but ItemsSource.Except(hightLightOrders) yields the three loaded orders, Any is true, and the command is enabled.

I keep the count comparison in front instead of replacing it. When fewer rows are highlighted than loaded, the answer is already yes and no set needs building, so 3 highlighted out of 10 costs what it costs now. It also means that everything the rule allows today is still allowed; the second half can only turn a no into a yes. With the same 10 rows highlighted and loaded, Except is empty and the result stays false.

Calling Contains for each loaded row would also work, but in the fully highlighted case it compares every row against the whole collection, and enable rules run often. Except builds a hash set once and walks each collection once. It relies on the default equality of TradeFullInfoVm, as Contains would; if that class overrides Equals, it has to override GetHashCode consistently, which is worth a quick check.

The second wrong answer is CanCancelTaobaoBill. It is the only one of these rules that starts from true and looks for reasons to say no. In an allowed band with an empty highlighted set the loop is never entered, nothing sets the flag to false, and the method returns true. The CancelTaobaoBill command uses this method as its only enable rule, so it can be clicked with no order to act on.

The new version asks for the band first and then for AllHightLight, which requires a count above zero before it looks at any row. That explicit count matters, because All on an empty sequence is true and would bring the same fault back in shorter form. I put it in the helper and say so in its comment, so that a later "all rows" rule does not have to rediscover it.

The per-order test moves into CanCancelBill with the same conditions: an ExpressType of 0 or 1, an empty ExpressCode, or a DeliverStatus of 1 or 2 rules the order out. For one order with ExpressType 2, a filled ExpressCode and DeliverStatus 0 the present code returns true and so does the new code. Add a second order without an ExpressCode and both return false. Only the empty or null set changes, from true to false.

For the shared part I want very little: HightLightCount, which treats a null collection as zero, AnyHightLight and AllHightLight. They take a plain Func, so each rule reads as its own condition. A table of rules or a separate rule class would be heavier than what these methods need, and it would move the conditions away from the names the commands already call. The helpers stay private; the internal method names and signatures do not move.

The selection and hang-up rules then become one line each. CanCancelSelect wants any checked row, CanSelect any unchecked row, canCancelHungUp any row with AuditStatus 2 and canHungUp any row without it. Any stops at the first match just as the break does. A set holding one order with AuditStatus 2 and one with 0 still enables both hang-up rules, as it does today, and I keep a comment saying so.

canCancelMerge and CanMergeOrders are about how many rows there are, so they use the count. The first still needs exactly one highlighted order whose DeciliterStatus is 1 or 4; the early return keeps the index access safe for an empty or null set. The second still needs an allowed band and more than one order. CanCopy, CanExport and CanExcute all come down to a count above zero, with the band check kept first in CanExcute.

GetIfCurrentBandCanShowMenu belongs to the same rework because three of these rules depend on it. At present it follows the path from RootViewModel.Instance to the band name anew for every comparison, so a band outside the allowed set costs nine lookups. I collect the nine names in a static HashSet and read the current name once. String matching in the set is exact, as with ==, and a null name is simply not found. The names still come from EnumTradeStatusBands, so a renamed member cannot leave a stale literal behind.

I leave one thing alone on purpose: CanSelectAll reads hightLightOrders.Count directly and not through the null-tolerant count. A null collection fails there now and would fail in the same way afterwards. What select all should mean without a highlighted set is a separate question, and quietly answering it here would add a behaviour change that nobody asks for.

Tests should pin the two corrected cases first: loaded rows that differ from an equal number of highlighted ones must enable select all, and an empty highlighted set in an allowed band must disable waybill cancelling. Around them I would fix the unchanged results: 3 of 10, 10 of 10, a mixed hang-up selection, one order against two for both merge rules, and each of the nine bands plus one outside. The band cases need a RootViewModel with a current band, so they probably take more setup than the rest.

@@ -355,14 +355,11 @@
         /// <returns></returns>
         internal bool CanSelectAll()
         {
-            bool candoIt = false;
-            // Enabled while some rows are still not highlighted, for example 3 highlighted out of
-            // 10 loaded; with 10 of 10 it turns off.
-            if(hightLightOrders.Count < ItemsSource.Count)
-            {
-                candoIt = true;
-            }
-            return candoIt;
+            // Fewer highlighted than loaded settles it at once, for example 3 out of 10. Otherwise
+            // the counts prove nothing, because a highlighted row may no longer be loaded, so look
+            // for a loaded row that is missing from the highlighted set.
+            return hightLightOrders.Count < ItemsSource.Count
+                || ItemsSource.Except(hightLightOrders).Any();
         }
         /// <summary>
         /// 能否取消选中
@@ -370,21 +367,9 @@
         /// <returns></returns>
         internal bool CanCancelSelect()
         {
-            bool candoIt = false;
-            if(hightLightOrders != null)
-            {
-                // Stops at the first checked highlighted row, so the command is enabled when at
-                // least one can be unchecked; an empty or null set gives false.
-                foreach(TradeFullInfoVm trade in hightLightOrders)
-                {
-                    if(trade.IsCheck)
-                    {
-                        candoIt = true;
-                        break;
-                    }
-                }
-            }
-            return candoIt;
+            // Enabled when at least one highlighted row can be unchecked; an empty or null set
+            // gives false.
+            return AnyHightLight(t => t.IsCheck);
         }
         /// <summary>
         /// 点击选中按钮判断能否能够继续执行操作的方法
@@ -392,21 +377,9 @@
         /// <returns>返回是否可以让界面上执行函数的按钮可用的布尔变量</returns>
         internal bool CanSelect()
         {
-            bool candoIt = false;
-            if (hightLightOrders != null)
-            {
-                foreach (TradeFullInfoVm trade in hightLightOrders)
-                {
-                    // Mirror of CanCancelSelect: enabled when at least one highlighted row is not
-                    // yet checked.
-                    if (!trade.IsCheck)
-                    {
-                        candoIt = true;
-                        break;
-                    }
-                }
-            }
-            return candoIt;
+            // Mirror of CanCancelSelect: enabled when at least one highlighted row is not yet
+            // checked.
+            return AnyHightLight(t => !t.IsCheck);
         }
         #endregion
         #region 批量编辑订单
@@ -476,20 +449,14 @@
         /// <returns></returns>
         internal bool canCancelMerge()
         {
-            bool candoIt = false;
-            if (hightLightOrders != null)
-            {
-                // Only a single highlighted order qualifies, and only when its DeciliterStatus is
-                // 1 or 4; two highlighted orders, even both merged, keep the command disabled.
-                if (hightLightOrders.Count == 1)
-                {
-                    if (hightLightOrders[0].DeciliterStatus == 1 || hightLightOrders[0].DeciliterStatus == 4)  //是合并订单
-                    {
-                        candoIt = true;
-                    }
-                }
-            }
-            return candoIt;
+            // Only a single highlighted order qualifies, and only when its DeciliterStatus is
+            // 1 or 4; two highlighted orders, even both merged, keep the command disabled.
+            if (HightLightCount != 1)
+            {
+                return false;
+            }
+            TradeFullInfoVm trade = hightLightOrders[0];
+            return trade.DeciliterStatus == 1 || trade.DeciliterStatus == 4;  //是合并订单
         }
         /// <summary>
         /// 批量取消挂起
@@ -504,21 +471,9 @@
         /// <returns></returns>
         internal bool canCancelHungUp()
         {
-            bool candoIt = false;
             // Enabled if any highlighted order has AuditStatus 2. canHungUp enables on any order
-            // that does not, so a mixed selection enables both commands.
-            if (hightLightOrders != null && hightLightOrders.Count > 0)
-            {
-                foreach (TradeFullInfoVm trade in hightLightOrders)
-                {
-                    if (trade.AuditStatus == 2)
-                    {
-                        candoIt = true;
-                        break;
-                    }
-                }
-            }
-            return candoIt;
+            // that does not, so a mixed selection satisfies both rules.
+            return AnyHightLight(t => t.AuditStatus == 2);
         }
         /// <summary>
         /// 批量挂起
@@ -533,19 +488,7 @@
         /// <returns></returns>
         internal bool canHungUp()
         {
-            bool candoIt = false;
-            if (hightLightOrders != null && hightLightOrders.Count > 0)
-            {
-                foreach (TradeFullInfoVm trade in hightLightOrders)
-                {
-                    if (trade.AuditStatus != 2)
-                    {
-                        candoIt = true;
-                        break;
-                    }
-                }
-            }
-            return candoIt;
+            return AnyHightLight(t => t.AuditStatus != 2);
         }
         #endregion
         #region 通用编辑订单
@@ -708,9 +651,7 @@
         /// <returns></returns>
         internal bool CanCopy()
         {
-            bool candoIt = false;
-            if (hightLightOrders != null && hightLightOrders.Count > 0) candoIt = true;
-            return candoIt;
+            return HightLightCount > 0;
         }
         /// <summary>
         /// 合并订单
@@ -725,15 +666,9 @@
         /// <returns>返回是否能够进行合并操作的布尔值</returns>
         internal bool CanMergeOrders()
         {
-            bool candoIt = false;
-
             // Merging needs an allowed navigation band and at least two highlighted orders; a
             // single order never qualifies.
-            if (GetIfCurrentBandCanShowMenu())
-            {
-                if (hightLightOrders != null && hightLightOrders.Count > 1) candoIt = true;
-            }
-            return candoIt;
+            return GetIfCurrentBandCanShowMenu() && HightLightCount > 1;
         }
         /// <summary>
         /// 清除所有筛选
@@ -775,9 +710,7 @@
         /// <returns>是否能够进行导出操作</returns>
         internal bool CanExport()
         {
-            bool candoIt = false;
-            if (hightLightOrders != null && hightLightOrders.Count > 0) candoIt = true;
-            return candoIt;
+            return HightLightCount > 0;
         }
         /// <summary>
         /// 编辑默认模板
@@ -802,27 +735,23 @@
         /// <returns></returns>
         internal bool CanCancelTaobaoBill()
         {
-            // Starts enabled and switches off if any highlighted order fails a test: ExpressType 0
-            // or 1, no ExpressCode, or DeliverStatus 1 or 2. A band outside the allowed set
-            // disables it outright.
-            bool candoIt = true;
-            if (GetIfCurrentBandCanShowMenu())
-            {
-                if (hightLightOrders != null && hightLightOrders.Count > 0)
-                {
-                    foreach (TradeFullInfoVm trade in hightLightOrders)
-                    {
-                        if (trade.ExpressType == 1 || trade.ExpressType == 0 || string.IsNullOrEmpty(trade.ExpressCode)
-                            || trade.DeliverStatus == 2 || trade.DeliverStatus == 1)
-                            candoIt = false;
-                    }
-                }
-            }
-            else
-            {
-                candoIt = false;
-            }
-            return candoIt;
+            // Needs an allowed band and at least one highlighted order, and every highlighted
+            // order has to qualify; one that does not disables the command for the whole set.
+            return GetIfCurrentBandCanShowMenu() && AllHightLight(CanCancelBill);
+        }
+        /// <summary>
+        /// 单个订单能否取消电子面单
+        /// </summary>
+        /// <param name="trade">要判断的订单</param>
+        /// <returns></returns>
+        private static bool CanCancelBill(TradeFullInfoVm trade)
+        {
+            // ExpressType 0 or 1, no ExpressCode, or DeliverStatus 1 or 2 rules an order out.
+            if (trade.ExpressType == 1 || trade.ExpressType == 0 || string.IsNullOrEmpty(trade.ExpressCode))
+            {
+                return false;
+            }
+            return !(trade.DeliverStatus == 2 || trade.DeliverStatus == 1);
         }
         /// <summary>
         /// 手动刷新
@@ -920,34 +849,60 @@
         {
             // General enable rule for highlight-based commands: an allowed band plus at least one
             // highlighted order.
-            bool candoIt = false;
-            if (GetIfCurrentBandCanShowMenu())
-            {
-                if (hightLightOrders != null && hightLightOrders.Count > 0) candoIt = true;
-            }
-            return candoIt;
-        }
+            return GetIfCurrentBandCanShowMenu() && HightLightCount > 0;
+        }
+        /// <summary>
+        /// 高亮订单数量，集合为空引用时按0处理
+        /// </summary>
+        private int HightLightCount
+        {
+            get { return hightLightOrders == null ? 0 : hightLightOrders.Count; }
+        }
+        /// <summary>
+        /// 是否至少有一个高亮订单满足条件
+        /// </summary>
+        /// <param name="rule">单个订单的判断条件</param>
+        /// <returns></returns>
+        private bool AnyHightLight(Func<TradeFullInfoVm, bool> rule)
+        {
+            return HightLightCount > 0 && hightLightOrders.Any(rule);
+        }
+        /// <summary>
+        /// 是否所有高亮订单都满足条件
+        /// </summary>
+        /// <param name="rule">单个订单的判断条件</param>
+        /// <returns></returns>
+        private bool AllHightLight(Func<TradeFullInfoVm, bool> rule)
+        {
+            // All is true for an empty sequence, so the count test is what keeps a command
+            // disabled when nothing is highlighted.
+            return HightLightCount > 0 && hightLightOrders.All(rule);
+        }
+        /// <summary>
+        /// 允许使用菜单栏的导航名称集合
+        /// </summary>
+        private static readonly HashSet<string> menuBandNames = new HashSet<string>
+        {
+            EnumTradeStatusBands.待发货.ToString(),
+            EnumTradeStatusBands.都已打印.ToString(),
+            EnumTradeStatusBands.发货失败.ToString(),
+            EnumTradeStatusBands.未打印.ToString(),
+            EnumTradeStatusBands.已标记发货.ToString(),
+            EnumTradeStatusBands.已打印发货单.ToString(),
+            EnumTradeStatusBands.已打印快递单.ToString(),
+            EnumTradeStatusBands.退款中.ToString(),
+            EnumTradeStatusBands.待付款.ToString()
+        };
         /// <summary>
         /// 判断当前交易界面是否显示菜单栏和能否使用
         /// </summary>
         /// <returns>返回是否能够显示和执行菜单栏上的按钮的一个布尔变量</returns>
         internal bool GetIfCurrentBandCanShowMenu()
         {
-            bool candoIt = false;
-            // Compares the current band's Name with the ToString form of nine EnumTradeStatusBands
-            // members; any other band, or a band whose name differs even slightly, disables the
-            // commands that use this check.
-            if (RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Name == EnumTradeStatusBands.待发货.ToString()
-                || RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Name == EnumTradeStatusBands.都已打印.ToString()
-                || RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Name == EnumTradeStatusBands.发货失败.ToString()
-                || RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Name == EnumTradeStatusBands.未打印.ToString()
-                || RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Name == EnumTradeStatusBands.已标记发货.ToString()
-                || RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Name == EnumTradeStatusBands.已打印发货单.ToString()
-                || RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Name == EnumTradeStatusBands.已打印快递单.ToString()
-                || RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Name == EnumTradeStatusBands.退款中.ToString()
-                || RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Name == EnumTradeStatusBands.待付款.ToString()
-                ) candoIt = true;
-            return candoIt;
+            // Looks the current band's Name up among the nine names in menuBandNames; any other
+            // band, or a band whose name differs even slightly, disables the commands that use
+            // this check.
+            return menuBandNames.Contains(RootViewModel.Instance.TradeClassNavVm.CurrentTradeClassBand.Name);
         }
 
         #endregion
